A print template can only have its header, body rows or footer replaced as whole arrays. Code that wants one more row in a section has to check for null, allocate a larger array, copy and assign it back. Let callers add one or more rows to the end of any section through AppendHeader, AppendRows and AppendFooter. A section that is still null counts as empty. Each call that adds something raises the section's change notification once, and adding nothing changes nothing. An array assigned earlier must not be modified; after an append the section holds its own array.

The template exposes its three sections as plain arrays of TPrintTemplateRow, and the only way to lengthen one is through its setter. The setter stores the reference it is given and then calls TriggerPropertyChanged with the member's name. That is fine when a section is produced in one go. It is awkward when a template already exists and somebody wants one more line at the bottom of the footer or an extra row in the body.

Arrays have a fixed length, so growing a section today means the caller writes the same steps every time: look at the current array, deal with it being null, allocate a longer one, copy, place the new rows and assign the result. Nothing in the class helps with this. A caller who tries a shortcut and writes into an element of the existing array replaces a row instead of adding one, and raises no notification, because the setter is never reached.

The need is real on the calling side too. The server method getFoljesedelPrintdata returns a TPrintTemplate built with an object initializer that fills footer from a query over the response. Building a section whole suits that code, and it keeps working as it is. Anyone who then wants to add a row to the returned template is the one who has to do the array work by hand.

I want one append method per section, sitting next to its property and taking a params array, so that a single row and several rows read the same at the call site. The joining itself goes into one private static helper, JoinRows, because the three sections differ only in which property they read and assign. Each method assigns through the property rather than the private field. That way the store and the notification still happen in one place, and a subclass that overrides the virtual property sees the change as well.

The obvious alternative is to turn the sections into lists. I rule that out because the property type is part of what callers compile against, and the streaming code most likely depends on the array type as well. Another option is a single method with an argument that picks the section, but that needs an extra type or a string and reads worse than three plain names. I also prefer methods over new properties: the header comment speaks of four members being moved through the Serializer, and this feature should not look like a fifth.

Take a template whose rows property holds an array with A and B, and a caller who wants C at the end. Today the caller allocates an array of length 3, copies two elements, sets the last one and assigns it, which raises one notification for "rows". With the new method, AppendRows(C) finds a count of 2, builds an array of length 3 holding A, B and C, and assigns it, which again raises "rows" once. The array that held A and B still has length 2 and the same contents.

Now take a footer that is still null. Today, reading its Length to size the new array throws a NullReferenceException unless the caller checks first. With AppendFooter(X, Y) the count is 0, the copy of the current array is skipped, and footer becomes a new array of length 2. Calling AppendFooter() with no arguments passes an empty array, so the method does nothing: footer stays null and no notification goes out. I do not want an empty append to turn null into an empty array, since something that reads the template may treat the two differently.

The subtle point is ownership of the array. The comment in the header setter says that later changes to the caller's array show through the property. After an append that link is gone, because the section then holds a freshly built array. I consider that right, since the template must not write into an array it was handed, but it is a visible consequence, so I add a sentence to that comment. The row objects themselves are not copied, so a row that is in both arrays is still the same object.

A bare null argument binds to the params array itself, so I treat it like passing nothing. A null variable typed as TPrintTemplateRow is different: it gets wrapped in an array of length 1 and is appended as a null element. The setters accept arrays with null elements without complaint, so I leave that alone rather than invent a stricter rule here. Appending a section to itself also works, because the sources are only read while the new array is filled.

Tests should pin down the order of rows after an append, for both a filled and a null section, and that the array assigned earlier keeps its length and contents. They should count notifications: one with the right member name for a call that adds rows, none for an empty or null argument. Each of the three methods deserves its own case, since the likeliest slip is one that reads one section and assigns another. The header comment and the name of the properties region also need to mention the new methods so they stay accurate.

@@ -3,7 +3,8 @@
  * TPrintTemplateRow for header, body rows and footer. TPrintTemplate_Activator gives the
  * RemObjects SDK a fresh empty instance. ReadComplex and WriteComplex move the four members
  * through a Serializer in one of two orders, picked by RecordStrictOrder. Every setter stores its
- * value and then raises TriggerPropertyChanged with the member's name.
+ * value and then raises TriggerPropertyChanged with the member's name. AppendHeader, AppendRows and
+ * AppendFooter add rows to the end of one section and assign the result through its setter.
  */
 namespace WeldeZo
 {
@@ -28,7 +29,7 @@
 
 		#endregion
 		
-		#region Public properties
+		#region Public properties and the methods that extend them
 		
 		/// <summary>
 		/// Unlike the strings in TFile, name is streamed as a wide string, so ReadWideString and
@@ -58,12 +59,25 @@
             {
                 // The array reference is stored as given, not copied, so later changes to the
                 // caller's array show through this property; the rows and footer setters behave
-                // the same way.
+                // the same way. The Append methods never write into that array; they put a new
+                // one in its place.
                 this.__header = value;
                 this.TriggerPropertyChanged(@"header");
             }
         }
 
+        /// <summary>
+        /// Adds rows after those already in header. A header that is still null counts as empty.
+        /// Passing no rows leaves header as it is and raises no notification.
+        /// </summary>
+        public void AppendHeader(params TPrintTemplateRow[] extra)
+        {
+            if (extra != null && extra.Length > 0)
+            {
+                this.header = JoinRows(this.header, extra);
+            }
+        }
+
         public virtual TPrintTemplateRow[] rows
         {
             get
@@ -77,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds rows after those already in the body, under the same rules as AppendHeader.
+        /// </summary>
+        public void AppendRows(params TPrintTemplateRow[] extra)
+        {
+            if (extra != null && extra.Length > 0)
+            {
+                this.rows = JoinRows(this.rows, extra);
+            }
+        }
+
         public virtual TPrintTemplateRow[] footer
         {
             get
@@ -88,6 +113,31 @@
                 this.__footer = value;
                 this.TriggerPropertyChanged(@"footer");
             }
+        }
+
+        /// <summary>
+        /// Adds rows after those already in footer, under the same rules as AppendHeader.
+        /// </summary>
+        public void AppendFooter(params TPrintTemplateRow[] extra)
+        {
+            if (extra != null && extra.Length > 0)
+            {
+                this.footer = JoinRows(this.footer, extra);
+            }
+        }
+
+        // Always builds a new array, so neither the current section nor the caller's array is
+        // written to. The row objects themselves are shared, not copied.
+        private static TPrintTemplateRow[] JoinRows(TPrintTemplateRow[] current, TPrintTemplateRow[] extra)
+        {
+            int count = current == null ? 0 : current.Length;
+            TPrintTemplateRow[] joined = new TPrintTemplateRow[count + extra.Length];
+            if (count > 0)
+            {
+                current.CopyTo(joined, 0);
+            }
+            extra.CopyTo(joined, count);
+            return joined;
         }
 		#endregion
 
